Looking up the change sets of a list of targets with a limit costs as much as looking them up without one. Even when only the latest few are wanted, the complete log of the parent folder in the requested range is read and held in memory first, and the limit only matters afterwards. On a repository with a long history this makes a small query slow and heavy.

A limited query should stop reading history once it has enough matching change sets. The change sets returned, their order, the meaning of the limit and the errors raised for failed conversions should stay as they are.

The target-list form works in two phases. GetLogs runs one SVN log on the parent folder, and its callback puts every entry that touches the common path into extractedLogList. Only when svnClient.Log has returned does the calling method walk that list, convert each entry with CreateChangeSetInformation, keep those that ArePathsIncluded accepts, and break once ret.Count reaches the limit. The break saves conversions, but by then the server has sent everything in the range, with changed paths for each entry.

The cause is that the limit and the log never meet. CreateSvnLogArgs deliberately leaves the limit off, and rightly so: SVN would count raw entries of the parent folder, while the caller's limit counts change sets that concern the targets. Passing Limit 5 to SVN could return five entries of which none match. So the count has to stay on our side, and what is missing is a way for it to reach back and end the log while it is running.

Take a parent folder with 1000 entries in range, Limit 5, and matches at positions 3, 10, 12, 20 and 41. Today the callback runs 1000 times, detaches every entry and stores all those that touch the common path; then the loop converts up to the fifth match and drops the rest. With conversion moved into the callback, the fifth match is recognised at entry 41, the log is cancelled there, and the remaining 959 entries are not processed. Both ways return the same five change sets in the same order.

One alternative is to page through history with a raw limit per request. It keeps each log call short, but it needs the next start revision computed from the last entry, the direction of the range respected, and a sensible end supplied when no range is given. A range whose bounds are dates or symbolic revisions makes this harder still. Every one of those steps can duplicate or skip an entry at a page border. Cancelling a single log leaves the range handling untouched, so I prefer it.

Another alternative is to keep filtering in the callback and only cancel after enough entries touch the common path. That is wrong, because the common path is coarse. With targets a/b/c and a/b/d the common path is a/b, and a change to a/b/x passes that filter although it belongs to neither target. Only the converted change set can answer ArePathsIncluded, so the conversion itself has to happen before an entry is counted.

The receiving side now has state: the kept change sets, the number of entries past the first filter, whether a stop is requested, and a possible failure. I put that into a small private nested class, ChangeSetCollector, instead of a lambda that captures four locals. GetLogs becomes CollectChangeSets, which builds the arguments and the common path, runs the log and hands back the result. The path test moves into the collector with its conditions intact, including the special case where a deleted directory matches as an ancestor of the common path.

Ending the log means setting Cancel on the event arguments. SharpSvn most likely reports that as an SvnException from the Log call, so the call is wrapped in a catch filtered on collector.IsStopped. The filter uses our own flag and not an error code, because the exact code for a cancelled log receiver is a library detail I do not want to depend on. If the wrapper returns quietly instead, the code after the catch works just the same. A cancellation or SVN error we did not ask for leaves IsStopped false and goes to the surrounding handlers as before.

Failures in the conversion need more care. Today CreateChangeSetInformation runs outside the SVN call, so a RevisionServiceException reaches its own catch clause directly. Thrown from inside the callback, it would probably come back wrapped in an SVN cancellation error, and callers would see a different failure. The collector therefore captures the exception with ExceptionDispatchInfo, cancels the log, and CollectChangeSets rethrows it after the log call. The type, message and original stack trace survive, and the same catch clause sees the same exception.

I limit that capture to the conversion and the ArePathsIncluded call. The changed-path filter already runs inside the callback today, so an exception from it travels through SharpSvn now and continues to do so. Widening the try block would change how those failures are classified, which nobody needs here.

The limit keeps its exact meaning. It counts kept change sets, and a value of 0 or less, or a null listRange, means no cap. For no listRange I pass 0, so the condition limit > 0 is false and the collector never stops by count; such a query reads the whole range as it does now. With Limit 5 and only three matches in the range, the count never reaches five, the log ends naturally and three change sets come back.

There is a price. The conversion goes through SvnDeletedDirectoryExplorer, which probably makes service calls of its own, and these now run while the log connection is open. A very long unlimited query keeps that connection open longer than today. The single-target form of this command probably converts inside its callback in the same way, so I take this to be an accepted pattern, but it is worth checking that the explorer does not use the same SVN client in the middle of a log.

Two small shifts follow from the order of work. If the log would break on an old revision beyond the last needed match, a limited query now succeeds instead of failing. And if both a conversion and a later part of the log would fail, the conversion failure is the one that surfaces. The "logs are retrived." line keeps its wording, and its number now counts entries that passed the path filter before the log ended, so it can be smaller for a limited query.

RevisionServiceAccessor constructs this command, and neither the constructor nor the public signatures need to move. What does need attention is the set of comments describing the old order: the file header, the summary naming GetLogs and the remark that the caller applies the limit afterwards would all become false. I also give the ranged target-list overload a summary that states what the limit counts and that reading ends there, since a reader of that signature cannot tell.

Tests should use a fake ISvnClientWrapper that feeds entries to the handler and watches Cancel. I would pin down that Limit 2 with matches at entries 1 and 4 cancels on entry 4 and returns those two, both when the fake then throws an SvnException and when it simply returns. Further cases are Limit 0 never cancelling, an entry rejected by ArePathsIncluded not counting, an unrequested SvnException still failing the query, and a RevisionServiceException from the conversion arriving as that same exception instance.

@@ -2,13 +2,15 @@
  * Lists change sets in two ways. For a single target, or the working copy's repository URI when
  * the target is null, it runs an SVN log on that URI and converts every entry, leaving range and
  * limit to SVN. For a target list it logs a parent folder instead and keeps entries whose changed
- * paths touch the targets' common path. It converts those through SvnDeletedDirectoryExplorer,
- * keeps the ones ArePathsIncluded accepts, and applies the limit itself. Both ways check
+ * paths touch the targets' common path. It converts those through SvnDeletedDirectoryExplorer
+ * while the log is running, keeps the ones ArePathsIncluded accepts, and cancels the log as soon
+ * as the limit is reached, so older history is not read for a limited query. Both ways check
  * initialization and offline state first and pass failures through ExceptionHandler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SharpSvn;
 using Welbetor.IA.daltaRix.ChronusENG.IO;
 using Welbetor.IA.daltaRix.ChronusENG.Log;
@@ -124,6 +126,11 @@
             return this.GetChangeSetInformationList(targets, null, parentFolderNotDeleted);
         }
 
+        /// <summary>
+        /// The limit counts change sets that concern the targets, not raw log entries of the
+        /// parent folder. Reading the log ends once that many are found; a limit of 0 or less
+        /// means no cap.
+        /// </summary>
         public IList<ChangeSetInformation> GetChangeSetInformationList(IList<Urp> targets, ListRange listRange, Urp parentFolderNotDeleted = null)
         {
             // Runs before the debug log that reads each FullPath, so null or foreign targets fail
@@ -152,30 +159,7 @@
             try
             {
                 // Only the message and MODPACK_ID properties are requested for this path.
-                IEnumerable<LogEventArgs> logs = this.GetLogs(parentFolderNotDeleted, targets, listRange, new[] { ChangeSetPropertyHelper.MESSAGE, ChangeSetPropertyHelper.MODPACK_ID });
-                var ret = new List<ChangeSetInformation>();
-
-                foreach (var log in logs)
-                {
-                    var cs = this.svnDeletedDirectoryExplorer.CreateChangeSetInformation(log);
-
-                    // The common-path filter in GetLogs is coarse, so each change set is checked
-                    // again against the actual targets.
-                    if (cs.ArePathsIncluded(targets))
-                    {
-                        ret.Add(cs);
-                    }
-
-                    // The limit counts kept change sets, and 0 or less means no cap. With Limit 5,
-                    // the loop stops right after the fifth match, and later log entries are never
-                    // converted.
-                    if (listRange != null && listRange.Limit > 0 && ret.Count >= listRange.Limit)
-                    {
-                        break;
-                    }
-                }
-
-                return ret;
+                return this.CollectChangeSets(parentFolderNotDeleted, targets, listRange, new[] { ChangeSetPropertyHelper.MESSAGE, ChangeSetPropertyHelper.MODPACK_ID });
             }
             catch (RevisionServiceException)
             {
@@ -215,8 +199,8 @@
         }
 
         /// <summary>
-        /// Used by the target-list path: changed paths are always fetched because GetLogs filters
-        /// on them.
+        /// Used by the target-list path: changed paths are always fetched because
+        /// ChangeSetCollector filters on them.
         /// </summary>
         private static SvnLogArgs CreateSvnLogArgs(ListRange listRange, IEnumerable<string> retrieveProperties)
         {
@@ -240,7 +224,9 @@
                 }
             }
 
-            // The limit counts change sets of the targets, so the caller applies it after filtering.
+            // The limit counts change sets of the targets, which SVN cannot tell from other entries
+            // of the parent folder. It is therefore not set here; ChangeSetCollector counts the
+            // matches and cancels the log itself.
             if (listRange != null)
             {
                 svnLogArgs.Range = listRange.Range;
@@ -250,60 +236,38 @@
         }
 
         /// <summary>
-        /// Runs one SVN log on the parent folder and keeps the entries that touch the targets'
-        /// longest common path, or every entry when there is no such path.
-        /// </summary>
-        private IEnumerable<LogEventArgs> GetLogs(Urp parentFolderNotDeleted, IEnumerable<Urp> targets, ListRange listRange, IEnumerable<string> retrieveProperties = null)
+        /// Runs one SVN log on the parent folder and returns the change sets that concern the
+        /// targets. The log is cancelled as soon as the limit of the range is reached.
+        /// </summary>
+        private IList<ChangeSetInformation> CollectChangeSets(Urp parentFolderNotDeleted, IList<Urp> targets, ListRange listRange, IEnumerable<string> retrieveProperties = null)
         {
             var svnLogArgs = CreateSvnLogArgs(listRange, retrieveProperties);
-            var extractedLogList = new List<LogEventArgs>();
-            // Null when there are no targets or any target is the root, which turns filtering off
-            // below.
+            // Null when there are no targets or any target is the root, which turns the path filter
+            // of the collector off.
             var longestCommonPath = GetLongestCommonPath(targets.Select(x => new Rpr(x)));
-
-            this.svnClient.Log(
-                parentFolderNotDeleted.Uri,
-                svnLogArgs,
-                new EventHandler<SvnLogEventArgs>((sender, svnLogEventArgs) =>
-                {
-                    // Detached so the entries stay valid after the callback, since they are stored
-                    // and converted later.
-                    svnLogEventArgs.Detach();
-
-                    if (longestCommonPath != null)
-                    {
-                        // While filtering, an entry without changed path information is dropped.
-                        if (svnLogEventArgs.ChangedPaths != null)
-                        {
-                            if (svnLogEventArgs.ChangedPaths.Any(svnChangeItem =>
-                            {
-                                Rpr svnItemPath = new Rpr(svnChangeItem.Path);
-
-                                // A deleted directory also matches when it is an ancestor of the
-                                // common path, because deleting it removes the targets too. With
-                                // common path a/b, deleting directory a matches, but a change to
-                                // file a/x does not.
-                                if (svnChangeItem.NodeKind == SvnNodeKind.Directory && svnChangeItem.Action == SvnChangeAction.Delete)
-                                {
-                                    return svnItemPath.IsSubentryOrSameOf(longestCommonPath) || longestCommonPath.IsSubentryOrSameOf(svnItemPath);
-                                }
-
-                                // Any other change matches only at or below the common path.
-                                return svnItemPath.IsSubentryOrSameOf(longestCommonPath);
-                            }))
-                            {
-                                extractedLogList.Add(new LogEventArgs(svnLogEventArgs));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        extractedLogList.Add(new LogEventArgs(svnLogEventArgs));
-                    }
-                }));
-
-            this.logger.Info("{0} logs are retrived.", extractedLogList.Count());
-            return extractedLogList;
+            var collector = new ChangeSetCollector(
+                this.svnDeletedDirectoryExplorer,
+                targets,
+                longestCommonPath,
+                listRange == null ? 0 : listRange.Limit);
+
+            try
+            {
+                this.svnClient.Log(
+                    parentFolderNotDeleted.Uri,
+                    svnLogArgs,
+                    new EventHandler<SvnLogEventArgs>(collector.Receive));
+            }
+            catch (SvnException) when (collector.IsStopped)
+            {
+                // The collector cancelled the log on purpose, so this is not a failure of the log.
+                // Any other SVN error leaves IsStopped false and goes on to the caller.
+            }
+
+            this.logger.Info("{0} logs are retrived.", collector.ExtractedCount);
+
+            collector.ThrowIfFailed();
+            return collector.ChangeSets;
         }
 
         /// <summary>
@@ -324,5 +288,138 @@
 
             return new Rpr(PathExtension.GetLongestCommonPath(targets.Select(x => x.RelativePath)));
         }
+
+        /// <summary>
+        /// Receives the entries of one running SVN log, converts those that may concern the
+        /// targets, and cancels the log when the limit is reached or a conversion fails.
+        /// </summary>
+        private sealed class ChangeSetCollector
+        {
+            private readonly SvnDeletedDirectoryExplorer explorer;
+            private readonly IList<Urp> targets;
+            private readonly Rpr longestCommonPath;
+            private readonly long limit;
+            private readonly List<ChangeSetInformation> changeSets = new List<ChangeSetInformation>();
+            private ExceptionDispatchInfo failure;
+
+            /// <summary>
+            /// A null common path lets every entry through to the conversion; a limit of 0 or less
+            /// means no cap.
+            /// </summary>
+            public ChangeSetCollector(SvnDeletedDirectoryExplorer explorer, IList<Urp> targets, Rpr longestCommonPath, long limit)
+            {
+                this.explorer = explorer;
+                this.targets = targets;
+                this.longestCommonPath = longestCommonPath;
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// True once this collector itself has asked SVN to end the log.
+            /// </summary>
+            public bool IsStopped { get; private set; }
+
+            /// <summary>
+            /// Number of entries that passed the common-path filter, converted or not.
+            /// </summary>
+            public int ExtractedCount { get; private set; }
+
+            public IList<ChangeSetInformation> ChangeSets
+            {
+                get { return this.changeSets; }
+            }
+
+            public void Receive(object sender, SvnLogEventArgs svnLogEventArgs)
+            {
+                // Repeats the request in case an entry is still delivered after the stop.
+                if (this.IsStopped)
+                {
+                    svnLogEventArgs.Cancel = true;
+                    return;
+                }
+
+                // Detached so the event data stays valid after the callback, since the change sets
+                // made from it are kept.
+                svnLogEventArgs.Detach();
+
+                if (!this.TouchesLongestCommonPath(svnLogEventArgs))
+                {
+                    return;
+                }
+
+                this.ExtractedCount++;
+
+                try
+                {
+                    var cs = this.explorer.CreateChangeSetInformation(new LogEventArgs(svnLogEventArgs));
+
+                    // The common-path filter is coarse, so each change set is checked again against
+                    // the actual targets.
+                    if (cs.ArePathsIncluded(this.targets))
+                    {
+                        this.changeSets.Add(cs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Thrown through the SVN callback, the exception could come back wrapped in an
+                    // SVN error, so it is kept here and rethrown by ThrowIfFailed.
+                    this.failure = ExceptionDispatchInfo.Capture(ex);
+                    this.Stop(svnLogEventArgs);
+                    return;
+                }
+
+                // The limit counts kept change sets. With Limit 5, the log is cancelled on the entry
+                // that gives the fifth match.
+                if (this.limit > 0 && this.changeSets.Count >= this.limit)
+                {
+                    this.Stop(svnLogEventArgs);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows the original exception of a failed conversion, if there was one.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (this.failure != null)
+                {
+                    this.failure.Throw();
+                }
+            }
+
+            private void Stop(SvnLogEventArgs svnLogEventArgs)
+            {
+                this.IsStopped = true;
+                svnLogEventArgs.Cancel = true;
+            }
+
+            private bool TouchesLongestCommonPath(SvnLogEventArgs svnLogEventArgs)
+            {
+                if (this.longestCommonPath == null)
+                {
+                    return true;
+                }
+
+                // While filtering, an entry without changed path information is dropped.
+                return svnLogEventArgs.ChangedPaths != null && svnLogEventArgs.ChangedPaths.Any(this.IsRelevantChange);
+            }
+
+            private bool IsRelevantChange(SvnChangeItem svnChangeItem)
+            {
+                Rpr svnItemPath = new Rpr(svnChangeItem.Path);
+
+                // A deleted directory also matches when it is an ancestor of the common path,
+                // because deleting it removes the targets too. With common path a/b, deleting
+                // directory a matches, but a change to file a/x does not.
+                if (svnChangeItem.NodeKind == SvnNodeKind.Directory && svnChangeItem.Action == SvnChangeAction.Delete)
+                {
+                    return svnItemPath.IsSubentryOrSameOf(this.longestCommonPath) || this.longestCommonPath.IsSubentryOrSameOf(svnItemPath);
+                }
+
+                // Any other change matches only at or below the common path.
+                return svnItemPath.IsSubentryOrSameOf(this.longestCommonPath);
+            }
+        }
     }
 }
